The overview table in the PDF cleaning report shows every application's size in whole kilobytes once it reaches 1024 bytes, however large it is. An application that freed several gigabytes appears as a seven-digit KB figure, which is hard to read and compare. Sizes of a megabyte or more should appear in MB, and of a gigabyte or more in GB. Smaller sizes should read as they do today.

The overview divides `CleanDataSize` by 1024f to get `kilobyte`, and when that is at least 1 the size column is formatted with `{0:N0} KB`. No larger unit exists, so the number simply keeps growing. A size of 5,000,000 bytes gives 4882.8125 and prints as "4,883 KB" with English number formatting, and 3,221,225,472 bytes prints as "3,145,728 KB". The second figure is exactly 3 GB, but a reader has to count digit groups to notice. Since the column exists so that applications can be compared, the large entries are the ones that most need a sensible unit.

I keep the existing split at `kilobyte >= 1` and change only how the text of that branch is produced. A small private helper takes the kilobyte value and picks the unit. Adding further branches beside the current one would mean repeating the whole `TreeLine` construction for each unit, although only one string differs. Passing the already computed `kilobyte` also means I need no assumption about the exact numeric type of `CleanDataSize`, and the byte case is not involved at all.

For precision I choose one decimal for MB and two for GB. Whole numbers would be too coarse right after a unit change: 1.4 MB and 0.6 MB more than that would look like 1 and 2. With the new formatting, 5,000,000 bytes becomes "4.8 MB" and 3,221,225,472 bytes becomes "3.00 GB". A size of 5000 bytes still gives about 4.88 and prints "5 KB", because values under 1024 KB keep the same format string and the same input.

The boundaries deserve attention. Exactly 1,048,576 bytes is 1024 KB, so it moves from "1,024 KB" to "1.0 MB". One byte less stays in the kilobyte range and rounds to "1,024 KB", as it does now. The same happens just below a gigabyte, where a value such as 1023.96 MB prints as "1,024.0 MB". I accept that, since the unit follows the real value and not the rounded text. Float precision is adequate for figures shown with at most two decimals. Separators keep following the current culture, because `String.Format` is still called without an explicit one, so a German culture shows "4,8 MB".

The comment above the calculation says sizes from 1024 bytes upward are whole kilobytes, which stops being true and has to be reworded. If another section of the report prints a size through translated text, its unit probably sits in that text; that is still to be checked and stays outside this change. A test should pin 5000 bytes, both sides of 1,048,576 bytes, both a plain MB and a plain GB value, and exactly 1,073,741,824 bytes giving "1.00 GB", all under a fixed culture so that the separators are predictable.

@@ -485,8 +485,8 @@
                     throw new NullReferenceException("app.ChildNodes");
                 }
 
-                // CleanDataSize is taken as bytes. From 1024 bytes upward the size is shown as
-                // whole kilobytes, for example 5000 bytes gives about 4.88 and prints "5 KB".
+                // CleanDataSize is taken as bytes. From 1024 bytes upward FormatKilobytes picks
+                // KB, MB or GB, for example 5000 bytes gives about 4.88 and prints "5 KB".
                 // Below that, 800 bytes prints "800 Byte".
                 var kilobyte = node.CleanDataSize / 1024f;
                 if (kilobyte >= 1)
@@ -498,7 +498,7 @@
                         {
                             new LineBase
                             {
-                                Text = String.Format("{0:N0} KB", kilobyte)
+                                Text = FormatKilobytes(kilobyte)
                             }
                         },
                         Icon = icon
@@ -521,6 +521,28 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a size given in kilobytes for the overview table. Below 1024 KB it prints whole
+        /// kilobytes, below 1024 MB megabytes with one decimal, and from there on gigabytes with
+        /// two decimals.
+        /// </summary>
+        private static string FormatKilobytes(float kilobyte)
+        {
+            var megabyte = kilobyte / 1024f;
+            if (megabyte < 1)
+            {
+                return String.Format("{0:N0} KB", kilobyte);
+            }
+
+            var gigabyte = megabyte / 1024f;
+            if (gigabyte < 1)
+            {
+                return String.Format("{0:N1} MB", megabyte);
+            }
+
+            return String.Format("{0:N2} GB", gigabyte);
         }
 
         /// <summary>
